Comparing the current project against a single compressor picked by index lets a caller pass double.MinValue for the evaporating temperature or subcooling, meaning "use the project's own value". The pack comparisons, and the custom-load comparison that takes an already resolved model, do not understand that marker and treat it as a real temperature. Callers must therefore look up the project's conditions themselves. All these comparisons should accept double.MinValue for either value, independently, and use the project's operating-condition value in its place. Real values, including zero, must keep working as they do today, and the index-based comparisons must not change.

The two index-based comparison methods already have a convention for a temperature that is not given: double.MinValue for evapTemp or subcooling is replaced from the project's OperatingConditions before the comparison starts. The two pack comparison methods and the custom-load method with a ready BaseModelViewModel have the same two parameters but no such step. They fetch the project and hand evapTemp and subcooling straight on, and two of them say in their summaries that the values are used as given.

The cause is simply that the substitution sits inside the bodies of the index-based methods, so it never reached the others. The parameters look identical across the overloads, yet the marker works in some and is a temperature of roughly -1.8E308 in the rest. Nothing at these entry points rejects it, so it probably ends up in the compressor calculation and in the table's header fields.

Take a project whose operating conditions hold an evaporating temperature of -10 and a subcooling of 5. A pack comparison called with double.MinValue and 3 today passes double.MinValue and 3 to the builder. With the new step it passes -10 and 3. A call with -5 and 0 passes -5 and 0 both before and after, because zero is an ordinary value and not a marker. That matters, since an existing test passes a subcooling of 0 in a comparison and means it.

I put the rule in one private static helper, FillInComparisonTemperatures, which takes the OpConditions and both temperatures by ref, and I call it from all five methods. Copying the two if lines into three more methods would be shorter to think about, but the convention already exists in two spellings: one method uses ==, the other uses Math.Abs with a tolerance of 0.00001. Another three copies would invite more drift. Putting the substitution deeper, in the private builders, is the other option, but those receive resolved values today and I would rather keep the marker at the public boundary.

Choosing == for the shared version does not change what the custom-load index method accepts. Doubles near double.MinValue are spaced something like 2E292 apart, so no neighbouring value can fall within 0.00001 of it. The tolerance form therefore matches exactly one number, the same one that == matches. NaN fails both forms, so it is passed on as before.

The index-based methods also set oc.matchRequirement to true before they resolve anything. I deliberately leave that out of the helper and out of the three methods that gain the marker. The flag influences how the compressor is evaluated, probably including its capacity, so setting it would alter results for callers who already pass real temperatures. The helper only reads the operating conditions, and only when a marker is present, so calls with two real values go through with nothing changed. The summaries have to say this, because the current wording that there is no sentinel substitution becomes false, while the remark about matchRequirement remains true for the ready-model method.

No signature changes, so the interface and existing callers keep compiling. The ready BaseModelViewModel is still required in these three methods; only the temperatures may be left open. There is also a constant-load comparison with a ready model elsewhere in the class, which passes its temperatures straight on. I leave it alone here, and whether it should follow the same convention still has to be checked.

Tests should pin down each of the three methods with both values as markers, and compare the table with one built by passing the project's own evaporating temperature and subcooling explicitly; the two should match. A case with only one marker proves that the values are handled independently, and a case with subcooling 0 proves that zero is not mistaken for missing. For the index-based methods, one marker call each is enough to show that moving to the helper keeps their results.

@@ -39,8 +39,7 @@
             // project.OperatingConditions to every comparison column.
             oc.matchRequirement = true;
             // Set temperatures to compressor model for comparison
-            if (evapTemp == double.MinValue) evapTemp = oc.EvaporatingTemperature;
-            if (subcooling == double.MinValue) subcooling = oc.Subcooling;
+            FillInComparisonTemperatures(oc, ref evapTemp, ref subcooling);
             
             if (comparisonModelIndex == int.MinValue)
             {
@@ -146,26 +145,30 @@
 
         /// <summary>
         /// Resolves the current project and defers to the pack comparison builder with one constant
-        /// load; comparisonModel must already be resolved by the caller.
+        /// load; comparisonModel must already be resolved by the caller. double.MinValue for
+        /// evapTemp or subcooling means "not given" and is replaced by the project's
+        /// operating-condition value.
         /// </summary>
         public AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForCurrentProject(System.Guid userId,
             PackViewModel pack, double condAboveAmbient, double minCond, double load, double nightLoadPercentage,
             double evapTemp, double subcooling, BaseModelViewModel comparisonModel)
         {
             ProjectModel currentProject = GetCurrentProject(userId);
+            FillInComparisonTemperatures(currentProject.OperatingConditions, ref evapTemp, ref subcooling);
             return GetPackAnnualRunningCostComparisonForProject(currentProject, pack, condAboveAmbient, minCond, load, nightLoadPercentage, evapTemp, subcooling, 
                 comparisonModel);
         }
 
         /// <summary>
-        /// Pack comparison with custom load intervals; no sentinel substitution happens here, so
-        /// evapTemp and subcooling are used as given.
+        /// Pack comparison with custom load intervals. evapTemp and subcooling follow the same
+        /// "not given" rule as in the constant-load pack comparison.
         /// </summary>
         public AnnualRunningCostViewModel GetPackAnnualRunningCostComparisonForCurrentProject(System.Guid userId,
             PackViewModel pack, double condAboveAmbient, double minCond, ICustomLoadInterval[] loads, double evapTemp, double subcooling,
             BaseModelViewModel comparisonModel)
         {
             ProjectModel currentProject = GetCurrentProject(userId);
+            FillInComparisonTemperatures(currentProject.OperatingConditions, ref evapTemp, ref subcooling);
             return GetPackAnnualRunningCostComparisonForProject(currentProject, pack, condAboveAmbient, minCond, loads, evapTemp, subcooling,
                 comparisonModel);
         }
@@ -713,15 +716,16 @@
         }
 
         /// <summary>
-        /// Takes an already resolved comparison model and passes a quantity of 1. Unlike the
-        /// index-based overloads, it does no sentinel substitution and does not set
-        /// matchRequirement, so evapTemp and subcooling are used as given.
+        /// Takes an already resolved comparison model and passes a quantity of 1. double.MinValue
+        /// for evapTemp or subcooling is replaced by the project's value, as in the index-based
+        /// overloads. Unlike those, it does not set matchRequirement.
         /// </summary>
         public AnnualRunningCostViewModel GetAnnualRunningCostComparisonForCurrentProject(
             System.Guid userId, double condAboveAmbient, double minCond, ICustomLoadInterval[] loads, double evapTemp, double subcooling,
             BaseModelViewModel comparisonModel)
         {
             ProjectModel currentProject = GetCurrentProject(userId);
+            FillInComparisonTemperatures(currentProject.OperatingConditions, ref evapTemp, ref subcooling);
             return GetAnnualRunningCostComparisonForProject(currentProject, 1, condAboveAmbient, minCond, loads, evapTemp, subcooling, 
                 comparisonModel);
         }
@@ -738,8 +742,7 @@
             OpConditions oc = currentProject.OperatingConditions;
             oc.matchRequirement = true;
             // Set temperatures to compressor model for comparison
-            if (System.Math.Abs(evapTemp - double.MinValue) < 0.00001) evapTemp = oc.EvaporatingTemperature;
-            if (System.Math.Abs(subcooling - double.MinValue) < 0.00001) subcooling = oc.Subcooling;
+            FillInComparisonTemperatures(oc, ref evapTemp, ref subcooling);
 
             if (comparisonModelIndex == int.MinValue)
             {
@@ -749,6 +752,25 @@
             BaseModelViewModel comparisonModel = GetBaseModel(comparisonModelIndex, currentProject.View);
 
             return GetAnnualRunningCostComparisonForProject(currentProject, 1, condAboveAmbient, minCond, loads, evapTemp, subcooling, comparisonModel);
+        }
+
+        /// <summary>
+        /// Replaces each comparison temperature that is "not given" (double.MinValue) with the
+        /// project's operating-condition value. The two are checked separately, so a caller can
+        /// give one and leave the other to the project. Any other value, including 0, is kept.
+        /// </summary>
+        private static void FillInComparisonTemperatures(OpConditions oc, ref double evapTemp, ref double subcooling)
+        {
+            // double.MinValue is a marker and never a calculated value, so an exact comparison is
+            // enough.
+            if (evapTemp == double.MinValue)
+            {
+                evapTemp = oc.EvaporatingTemperature;
+            }
+            if (subcooling == double.MinValue)
+            {
+                subcooling = oc.Subcooling;
+            }
         }
 
         #endregion
